The global settings can say when the last backup was made and how many days have passed, but there is no way to be reminded when backups are overdue. Users who forget to back up get no nudge. They should be able to choose an interval in days after which the app treats a backup as due. They should also be able to put the reminder off for a while. Making a new backup should restart the count. Files written today must load unchanged, and a file with no reminder configured must behave exactly as before.

The settings class already tracks the raw facts a reminder needs. `LastBackupDate` comes from the backup set collection. `DaysSinceLastBackup` turns that into a fractional day count, or -1 when there is no backup. `AtLeastOneBackup` and `BackupWasNeverCreated` answer the "ever backed up?" question. The dashboard uses `BackupWasNeverCreated` and `NoBackupSetExists` to decide what to show. None of this carries a policy: nothing says how long is too long. Any screen that wants to warn would have to hard-code its own threshold. It would also need its own way to store whether the user said "not now". That belongs in the persisted global settings, next to the other user choices.

I want three pieces of state and behaviour. First, a persisted interval, `BackupReminderDays`, where zero means off. Second, a persisted snooze end time, `BackupReminderSnoozedUntil`. Third, two computed answers: when the reminder becomes due (`NextBackupReminderDate`) and whether it is due right now (`IsBackupReminderDue`). Two small runtime methods change the interval or the snooze and save, the same way `AddBackupSet` saves after it changes state.

For the stored format I follow the pattern already used here. `ReloadBackupFiles` and `LogEngineEnabled` rely on XmlSerializer's `ShouldSerializeX` convention to keep default values out of the file. I do the same: `ShouldSerializeBackupReminderDays` writes the element only when the interval is above zero, and the snooze is written only when it has a value. An existing file therefore loads with the interval at 0 and no snooze, which is "off". Saving it again writes no new elements while the user has not turned the feature on. No existing element changes, so old and new builds can read each other's files.

The interval needs bounds, because the file is plain XML and can be hand-edited. I clamp in the setter rather than throw. A deserializer that throws on one odd value could make the whole settings load fail, and that is far worse than a corrected value. A negative number becomes 0 (off). Anything above a new public constant, `MaxBackupReminderDays` = 365, is capped to 365. The backing field is private, so XmlSerializer ignores it. The constant is static, so it is never serialized either. The same cap limits how far ahead a snooze can reach.

The computed properties are get-only. The class already has get-only members such as `LogLevel`, whose comment says it is still written to files. So I cannot be sure how the base class treats such properties. To keep the new computed values out of the file whatever the serializer does, I mark `NextBackupReminderDate` and `IsBackupReminderDue` with `[XmlIgnore]`, which the class already uses on `BackupSets` and `DiskStatStatistics`.

`NextBackupReminderDate` returns null in two cases: when the interval is 0, or when `LastBackupDate` has no value. Otherwise it returns the last backup date plus the interval. I add whole days to a `DateTime`, not a `TimeSpan` of fractional days, so the due moment keeps the same local time of day as the backup. That is easy to explain to a user.

`IsBackupReminderDue` checks in a fixed order. If the interval is 0 it returns false, so the feature is fully inert by default. If a snooze is set and still lies in the future it returns false. If there is no due date, the reminder must be on and no backup exists, and I treat that as due right away: never having a backup is the strongest case for a nudge. Otherwise it compares now against the due date with `>=`, so the exact boundary counts as due.

I deliberately do not build this on `DaysSinceLastBackup`. That property folds "no backup" into -1. A stored date in the future also gives a negative number, so a check like `days < 0` would mix up two different situations. Working from `LastBackupDate` directly keeps them apart. With a future last-backup date, the due date also lies in the future and the reminder stays quiet. That seems right: the clock or the data is off, and nagging would not help.

An example with the interval set to 7. A last backup made 8 days ago gives a due date one day in the past, so `IsBackupReminderDue` is true. A backup 3 days ago gives a due date 4 days ahead, so it is false. Under the present code both cases give nothing at all, because no threshold exists. With the interval left at 0, both give false and `NextBackupReminderDate` is null, which matches today's behaviour. With the interval at 7, no backups and no snooze, the reminder is due at once.

Snoozing goes through `SnoozeBackupReminder(int days)`. A positive value sets the snooze to now plus the smaller of that value and the cap. Zero or less clears it, which gives the UI a simple "remind me again now". After `SnoozeBackupReminder(2)` on a backup 8 days old, `IsBackupReminderDue` is false for two days and then true again if nothing changed. The method saves right away, like `AddBackupSet`, because a snooze that is lost on the next start would annoy the user.

`SetBackupReminderDays` assigns through the clamping setter and saves. When the result is 0 it also drops any snooze, so turning the reminder off leaves no stale snooze that could surprise the user when they turn it back on. Callers can still set the property directly and save later. The method just bundles the common case.

`AddBackupSet` needs one more line. A new backup restarts the interval, so a pending snooze has no purpose and should not hide the next real due date. I clear `BackupReminderSnoozedUntil` before the existing `Save(false)`. The save then persists the cleared value together with the new set, under the same `SaveLock` as before. I clear it even when the set ID already exists, which matches the existing comment that the settings are saved in that case too. Nothing else in `AddBackupSet` changes, and the new set is still added only when `FindByID` returns null.

All existing members keep their signatures and results, so every current caller compiles and behaves the same. `SharedConfig` creates new settings through the parameterless constructor and calls `InitBackupSets`. A fresh instance has the interval at 0 and no snooze, so the reminder is off until the user turns it on. `LastBackupDate` may be null right after construction if backup sets are not loaded yet. The new properties handle that like "no backup", and since the reminder is off by default, that is harmless.

Tests should pin several things. A default instance reports not due and a null due date. Clamping maps -5 to 0 and 1000 to 365. Serialising with the defaults writes neither new element, while a value of 7 writes and reads back as 7. The due check is true at exactly the due moment and false one second before. An active snooze suppresses a due reminder and an expired one does not. `AddBackupSet` clears a snooze. The no-backup case is due only when the interval is above zero.

@@ -18,6 +18,11 @@
     [XmlRoot("Settings")]
     public class GlobalSettings : CommonSettings
     {
+        /// <summary>
+        /// Largest interval, in days, accepted for the backup reminder and for snoozing it.
+        /// </summary>
+        public const int MaxBackupReminderDays = 365;
+
         #region Configuration
 
         /// <summary>
@@ -83,6 +88,44 @@
         /// The last time we checked for available updates
         /// </summary>
         public UpdateCheck UpdateCheck { get; set; } = new UpdateCheck();
+
+        /// <summary>
+        /// Number of days without a backup after which the user is reminded to create one.
+        /// Zero turns the reminder off.
+        /// </summary>
+        public int BackupReminderDays
+        {
+            get { return backupReminderDays; }
+            set
+            {
+                // Values outside 0..MaxBackupReminderDays, for example from a hand-edited file,
+                // are pulled back into range instead of being rejected.
+                if (value < 0) value = 0;
+                if (value > MaxBackupReminderDays) value = MaxBackupReminderDays;
+                backupReminderDays = value;
+            }
+        }
+        private int backupReminderDays;
+        /// <summary>
+        /// Defines if the element should be serialized or not.
+        /// </summary>
+        public bool ShouldSerializeBackupReminderDays()
+        {
+            // Off is the default and is left out of the file, so existing files stay unchanged.
+            return BackupReminderDays > 0;
+        }
+        /// <summary>
+        /// Point in time until which the backup reminder stays silent, even when it is due.
+        /// </summary>
+        public DateTime? BackupReminderSnoozedUntil { get; set; }
+        /// <summary>
+        /// Defines if the element should be serialized or not.
+        /// </summary>
+        public bool ShouldSerializeBackupReminderSnoozedUntil()
+        {
+            // Only written while a snooze is set; an absent element reads back as no snooze.
+            return BackupReminderSnoozedUntil.HasValue;
+        }
 
         
         /// <summary>
@@ -166,6 +209,21 @@
         /// Return the date for when the latest backup was made for the current device.
         /// </summary>
         public DateTime? LastBackupDate { get { return BackupSets?.LastBackupDate; } }
+        /// <summary>
+        /// Return the date from which the backup reminder becomes due, or null when the reminder
+        /// is off or no backup has been made yet.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextBackupReminderDate
+        {
+            get
+            {
+                DateTime? lastBackup = LastBackupDate;
+                if (BackupReminderDays <= 0 || !lastBackup.HasValue) return null;
+                // Whole days are added, so the due moment keeps the time of day of the backup.
+                return lastBackup.Value.AddDays(BackupReminderDays);
+            }
+        }
         /// <summary>
         /// Has the software ever done a backup?
         /// </summary>
@@ -185,6 +243,26 @@
                 DateTime dateOld = LastBackupDate.Value;
                 TimeSpan time = now.Subtract(dateOld);
                 return time.TotalDays;
+            }
+        }
+        /// <summary>
+        /// Should the user be reminded to create a backup now?
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBackupReminderDue
+        {
+            get
+            {
+                // The reminder is off by default and then never due.
+                if (BackupReminderDays <= 0) return false;
+                DateTime now = DateTime.Now;
+                if (BackupReminderSnoozedUntil.HasValue && BackupReminderSnoozedUntil.Value > now) return false;
+                DateTime? dueDate = NextBackupReminderDate;
+                // With the reminder on, no backup at all means it is due straight away.
+                if (!dueDate.HasValue) return true;
+                // A last backup date in the future gives a due date in the future, so it stays
+                // quiet.
+                return now >= dueDate.Value;
             }
         }
         /// <summary>
@@ -231,7 +309,40 @@
             {
                 BackupSets.Add(backupSet);
             }
+            // A fresh backup restarts the reminder interval, so any snooze is dropped with it.
+            BackupReminderSnoozedUntil = null;
             // Saves both the settings file and the backup sets, under SaveLock.
+            Save(false);
+        }
+
+        /// <summary>
+        /// Silences the backup reminder for the given number of days. Zero or less lifts an
+        /// existing snooze.
+        /// </summary>
+        public void SnoozeBackupReminder(int days)
+        {
+            if (days <= 0)
+            {
+                BackupReminderSnoozedUntil = null;
+            }
+            else
+            {
+                BackupReminderSnoozedUntil = DateTime.Now.AddDays(Math.Min(days, MaxBackupReminderDays));
+            }
+            Save(false);
+        }
+
+        /// <summary>
+        /// Changes the backup reminder interval and saves the settings. Zero turns the reminder off.
+        /// </summary>
+        public void SetBackupReminderDays(int days)
+        {
+            BackupReminderDays = days;
+            // Turning the reminder off also drops a pending snooze, so none is left behind.
+            if (BackupReminderDays == 0)
+            {
+                BackupReminderSnoozedUntil = null;
+            }
             Save(false);
         }
 
